Reading a settable property on a remote stream right after setting it returns the old value. The getters answer from the poller, which only picks up the change on a later poll, while the setters go straight to the stream. Code that sets PrePendingGroup and reads it back to build play arguments can get the previous group, and the same applies to standby, speed, record info and the transition settings. A read should return the value just written until the poller has actually reported something new, with a short limit so a rejected write does not stick.

Today every settable property on the wrapper except Stream, DefaultCompression and FrameRate splits reads from writes. InStandBy, SpeedPercent, PrePendingGroup, RecordInfo, TransitionDuration, TransitionMode, TransitionSoftness and TransitionWipeFilename all read from mPoller and write to mRemoteStream. The comment on InStandBy says so plainly: a read right after a write reports whatever the poller holds at that moment, which need not be the value just set. The header comment repeats the same split. That is not a theoretical gap. The transition channel controller assigns PrePendingGroup and a few lines later builds PublicPlayArguments from PrePendingGroup. Unless a poll lands in between, it cues the group that was pending before, or null.

The cause is simply that the poller is a cache refreshed on its own schedule, and the setter does nothing to that cache. I do not want to write into the poller. It is also the object handed out through StreamMonitor, and its consumers, such as the monitor cast in the XClyps interface and the test that calls UpdateStatus on it, expect it to mirror the stream and nothing else. I also do not want the getters to go to mRemoteStream directly. The whole point of the wrapper is that property reads stay local and cheap, while only capacity, factory, thumbnail and audio identification members touch the stream.

So the wrapper keeps its own small overlay. A setter first forwards the value to the stream exactly as now. Then it records the written value, together with what the poller reports at that moment, in a Hashtable keyed by property name. The getter passes the polled value through a helper. If an entry exists, the poller still reports the value it reported at write time, and the hold period has not passed, the helper returns the written value. Otherwise it drops the entry and returns the polled value. Hashtable comes from System.Collections, which the file already imports, and Environment.TickCount from System, so no new import is needed.

I choose "the poller reports something different from what it reported at write time" rather than "the poller reports the written value" as the main release condition. With equality against the written value, a stream that clamps or rejects a write would leave the overlay in place for the whole hold period. Take SpeedPercent: the poller reports 100 and the caller sets 50. Today an immediate read gives 100. With the overlay it gives 50. If the next poll reports 50, the entry is dropped and the getter reports the poller's 50. If the stream clamps to 40 and the next poll reports 40, that also differs from the 100 seen at write time, so the entry is dropped and 40 is reported at once instead of being masked. The same rule covers TransitionDuration. Its own comment says it applies to the next cue, so the stream may well reset it after the cue. Any such change in the polled value ends the overlay.

The hold period is the safety net for a write the stream silently ignores. There the poller never changes, and without a limit the getter would report the ignored value forever. I set it to 2000 milliseconds in a constant. That is long enough to cover a normal poll interval, though the actual interval probably still has to be checked against the poller, and short enough that a lost write is corrected quickly. The deadline is compared with unchecked subtraction of Environment.TickCount, so the wrap of the tick counter does not make entries immortal or expire them early.

The setter reads the poller after forwarding the write, not before. If the stream throws, nothing is recorded and the getter behaves as today. If the poller already reports the new value by the time it is read, the helper sees the written value equal the polled one and stores nothing, which is the correct outcome. The only imperfect case is a poll landing between the write and the read with some unrelated third value. Then that third value becomes the baseline, and the overlay lasts at most until the next change or the hold limit. I accept that.

PrePendingGroup keeps its existing rule that a null assignment is ignored. Only non-null writes are forwarded, and only those are remembered, so the comment about not being able to clear it stays true. For InStandBy, take a poller reporting false and a caller setting true. The entry holds true with a baseline of false, and reads return true. If GoToStandBy or the write itself makes the poller report true, the polled value differs from the false baseline and the entry is dropped.

For reference types, namely ElementGroup, RecordBundle and the wipe filename string, the comparison uses Object.Equals. Strings compare by value. The group and the record bundle probably compare by reference. If the poller hands out a fresh instance on every refresh, the entry is dropped at the first refresh after the write, which is when the poller presumably reflects it anyway. If the poller keeps the same instance until something changes, the overlay behaves as for value types. Either way the worst outcome is the present behaviour, never a value older than the poller's.

Retargeting matters too. When the Stream setter is given a new stream, the values written to the old one say nothing about the new one, so the setter clears the overlay after updating the poller. On the first assignment from the constructor the table is already created by its field initializer, so clearing an empty table is harmless. The null-stream path keeps working the same way.

Access to the table is locked on the table itself. The getters can be called from a UI thread while setters come from channel controller code, and a Hashtable does not tolerate concurrent writers. The helper removes entries while reading, so it needs the lock as much as the setter does.

What does not change: every getter without a setter still reads from the same source as before. The commands, their asynchronous dispatch and their logging callbacks are untouched. StreamMonitor still returns the raw poller. A consumer that reads the poller directly therefore still sees the stale value after a write, and I state that boundary by describing the behaviour only in terms of the wrapper's own getters. DefaultCompression and FrameRate keep their discarded setters, since there is nothing written to report back.

Two comments become false and must be corrected. One is the InStandBy comment saying a read after a write reports whatever the poller holds. The other is the header paragraph describing the split and what the Stream setter does. Both are rewritten to describe the overlay, its two release conditions and the clearing on retarget.

A test should pin down several things. Write SpeedPercent on a wrapper whose poller reports another value, and an immediate read returns the written value. After the poller is forced to refresh, for example through UpdateStatus on the StreamMonitor cast to StreamPoller, a read returns whatever the poller now reports. A write of the value the poller already reports leaves nothing held. Assigning a new Stream drops held values. A null PrePendingGroup assignment neither reaches the stream nor changes what is read back. The expiry path is easiest to test by making the poller never change and reading after the hold period.

@@ -1,11 +1,15 @@
 /*
  * Adapts a Stream object to IStream by splitting reads from writes. Nearly every property getter
  * answers from a StreamPoller built on the wrapped stream, while setters and commands go to the
- * stream itself. Most commands are started through a delegate's BeginInvoke so the caller returns
- * at once; the matching private callback calls EndInvoke and logs any exception, so it never
- * reaches the caller. Stop, StopWithFrameCount, JogBegin, the record calls, CancelRecord and
- * GetThumbFromFrame run synchronously instead. The Stream setter keeps stream and poller paired,
- * creating the poller on the first assignment and retargeting it afterwards.
+ * stream itself. A value written through a property setter is reported by its getter until the
+ * poller reports something other than what it reported when the write was made, or until a short
+ * hold period runs out, so a read right after a write returns the value just set. Most commands
+ * are started through a delegate's BeginInvoke so the caller returns at once; the matching
+ * private callback calls EndInvoke and logs any exception, so it never reaches the caller. Stop,
+ * StopWithFrameCount, JogBegin, the record calls, CancelRecord and GetThumbFromFrame run
+ * synchronously instead. The Stream setter keeps stream and poller paired, creating the poller on
+ * the first assignment and retargeting it afterwards, and drops values written to the previous
+ * stream.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,15 @@
         /// the object returned from StreamMonitor stays the same across a stream change.
         /// </summary>
         StreamPoller mPoller;
+        /// <summary>
+        /// Values written through property setters that the poller may not report yet, keyed by
+        /// property name and held as PendingWrite entries. Locked on itself.
+        /// </summary>
+        Hashtable mPendingWrites = new Hashtable();
+        /// <summary>
+        /// Milliseconds for which a written value is reported while the poller has not changed.
+        /// </summary>
+        const int PendingWriteHoldMilliseconds = 2000;
         Renlerix.Utility.Logging.Logger mLogger = new Renlerix.Utility.Logging.Logger("ElementEngineCommon", "RemoteStream");
         #endregion Data members
 
@@ -68,6 +81,8 @@
                     mPoller = new StreamPoller(mRemoteStream);
                 else
                     mPoller.UpdateStream(mRemoteStream, false);
+                // Values written to the previous stream say nothing about the new one.
+                ForgetAllWrites();
             }
         }
         #endregion Property accessors
@@ -151,12 +166,17 @@
 
         public bool InStandBy
         {
-            // Reads come from the poller and writes go to the stream. A read right after a write
-            // therefore reports whatever the poller holds at that moment, which need not be the
-            // value just set. The same split applies to SpeedPercent, RecordInfo and the
-            // transition properties.
-            get { return mPoller.InStandBy; }
-            set { mRemoteStream.InStandBy = value; }
+            // Reads come from the poller and writes go to the stream. Because the poller may only
+            // reflect a write after a later poll, the setter also remembers the value and the
+            // getter reports it until the poller reports something other than what it reported
+            // at the time of the write, or PendingWriteHoldMilliseconds pass. The same applies to
+            // SpeedPercent, PrePendingGroup, RecordInfo and the transition properties.
+            get { return (bool)ReadThrough("InStandBy", mPoller.InStandBy); }
+            set
+            {
+                mRemoteStream.InStandBy = value;
+                RememberWrite("InStandBy", value, mPoller.InStandBy);
+            }
         }
 
 
@@ -186,8 +206,12 @@
 
         public int SpeedPercent
         {
-            get { return mPoller.SpeedPercent; }
-            set { mRemoteStream.SpeedPercent = value; }
+            get { return (int)ReadThrough("SpeedPercent", mPoller.SpeedPercent); }
+            set
+            {
+                mRemoteStream.SpeedPercent = value;
+                RememberWrite("SpeedPercent", value, mPoller.SpeedPercent);
+            }
         }
 
         public Renlerix.Utility.TimeCode.FrameRates FrameRate
@@ -217,21 +241,28 @@
         {
             get
             {
-                return mPoller.PrePendingGroup;
+                return (ElementGroup)ReadThrough("PrePendingGroup", mPoller.PrePendingGroup);
             }
             set
             {
                 // A null assignment is ignored, so PrePendingGroup cannot be cleared through this
                 // wrapper.
                 if (value != null)
+                {
                     mRemoteStream.PrePendingGroup = value;
+                    RememberWrite("PrePendingGroup", value, mPoller.PrePendingGroup);
+                }
             }
         }
 
 		public RecordBundle RecordInfo
 		{
-            get { return mPoller.RecordInfo; }
-            set { mRemoteStream.RecordInfo = value; }
+            get { return (RecordBundle)ReadThrough("RecordInfo", mPoller.RecordInfo); }
+            set
+            {
+                mRemoteStream.RecordInfo = value;
+                RememberWrite("RecordInfo", value, mPoller.RecordInfo);
+            }
 		}
         public bool TransitionEnabledChannel
         {
@@ -244,24 +275,40 @@
         /// </summary>
         public int TransitionDuration
         {
-            get { return mPoller.TransitionDuration;}
-            set {  mRemoteStream.TransitionDuration = value; }
+            get { return (int)ReadThrough("TransitionDuration", mPoller.TransitionDuration);}
+            set
+            {
+                mRemoteStream.TransitionDuration = value;
+                RememberWrite("TransitionDuration", value, mPoller.TransitionDuration);
+            }
         }
 
         public TransitionModes TransitionMode
         {
-            get { return mPoller.TransitionMode; }
-            set { mRemoteStream.TransitionMode = value; }
+            get { return (TransitionModes)ReadThrough("TransitionMode", mPoller.TransitionMode); }
+            set
+            {
+                mRemoteStream.TransitionMode = value;
+                RememberWrite("TransitionMode", value, mPoller.TransitionMode);
+            }
         }
         public int TransitionSoftness
         {
-            get { return mPoller.TransitionSoftness; }
-            set { mRemoteStream.TransitionSoftness = value; }
+            get { return (int)ReadThrough("TransitionSoftness", mPoller.TransitionSoftness); }
+            set
+            {
+                mRemoteStream.TransitionSoftness = value;
+                RememberWrite("TransitionSoftness", value, mPoller.TransitionSoftness);
+            }
         }
         public string TransitionWipeFilename
         {
-            get { return mPoller.TransitionWipeFilename; }
-            set { mRemoteStream.TransitionWipeFilename = value; }
+            get { return (string)ReadThrough("TransitionWipeFilename", mPoller.TransitionWipeFilename); }
+            set
+            {
+                mRemoteStream.TransitionWipeFilename = value;
+                RememberWrite("TransitionWipeFilename", value, mPoller.TransitionWipeFilename);
+            }
         }
         public string WipeFileLocation
         {
@@ -632,6 +679,72 @@
 			}
 		}
 
+        #region Pending writes
+        /// <summary>
+        /// A value sent to the stream through a setter, the value the poller reported right after
+        /// it was sent, and the tick count after which it is no longer reported.
+        /// </summary>
+        private class PendingWrite
+        {
+            public readonly object Value;
+            public readonly object PolledAtWrite;
+            public readonly int ExpiresAt;
+
+            public PendingWrite(object value, object polledAtWrite, int expiresAt)
+            {
+                Value = value;
+                PolledAtWrite = polledAtWrite;
+                ExpiresAt = expiresAt;
+            }
+        }
+
+        /// <summary>
+        /// Records a value just sent to the stream. Nothing is held when the poller already
+        /// reports that value.
+        /// </summary>
+        private void RememberWrite(string property, object value, object polledAtWrite)
+        {
+            lock (mPendingWrites)
+            {
+                if (Object.Equals(value, polledAtWrite))
+                    mPendingWrites.Remove(property);
+                else
+                    mPendingWrites[property] = new PendingWrite(value, polledAtWrite,
+                        unchecked(Environment.TickCount + PendingWriteHoldMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Returns the held value while the poller still reports what it reported at the time of
+        /// the write and the hold period has not run out; otherwise drops the held value and
+        /// returns the polled one.
+        /// </summary>
+        private object ReadThrough(string property, object polledValue)
+        {
+            lock (mPendingWrites)
+            {
+                PendingWrite pending = (PendingWrite)mPendingWrites[property];
+                if (pending == null)
+                    return polledValue;
+                if (!Object.Equals(pending.PolledAtWrite, polledValue) ||
+                    unchecked(Environment.TickCount - pending.ExpiresAt) >= 0)
+                {
+                    mPendingWrites.Remove(property);
+                    return polledValue;
+                }
+                return pending.Value;
+            }
+        }
+
+        private void ForgetAllWrites()
+        {
+            lock (mPendingWrites)
+            {
+                mPendingWrites.Clear();
+            }
+        }
+        #endregion Pending writes
+
         #region ToString
 
         public override string ToString()
